Edit, delete and replace commands for repositories use the repository's plain name as their title, whatever its length. Repository names can be whole institutional names, and a caller that shows titles in a narrow list can only take the full string. Let a caller ask for a maximum title length when it creates any of these three commands. A longer name should then end in an ellipsis and fit within that length, ellipsis included. The description must keep the full names, and callers that ask for no limit must get exactly the titles they get today.

In the edit and delete branches, `name` goes to `SetTitleAndDescription` twice: once as the title and once as the argument of the "RPE" or "RPD" template. The replace branch does the same with `newName` as the title, while its "RPR" template takes both names. Nothing between the parameter and the title looks at the length, so the title is always as long as the repository's name. The header comment confirms this is deliberate: the title is the plain name string and not an owner node. That also makes this class a sensible place to control it, because here the title is still ordinary text that I can shorten before it is stored on the command.

The limit has to be a choice for the caller, since only the caller knows how much room it has. I add an optional trailing `maxTitleLength` to both named overloads, with 0 meaning no limit. A fixed limit inside the class would alter titles for everyone, including code that may show or compare the whole name. Asking callers to pass a shortened name is worse still: the same argument feeds the template, so the description would lose the full name too. The two uses of the name have to part inside these branches, and only the title may be cut.

The parameter type needs some care, because both overloads are called `Create<T>` and begin with the same two parameters. If the limit were an `int?`, an existing call passing a literal null as the third argument could match either the new name or the limit, and the compiler would reject it as ambiguous. With a plain `int`, null converts only to the string parameter, so such a call still reaches the replace overload. Two-argument and three-argument calls with strings bind as they do now. Code that looked these methods up by reflection or used them as delegates would notice the extra parameter; that is probably not done here, but it is worth a quick search.

The shortening itself goes into one private method, `ToTitle`, so that the three branches cannot drift apart. It returns the name untouched when it is null, when the limit is zero or negative, or when the name already fits. Otherwise it keeps one character fewer than the limit and appends a single ellipsis character, so the result never exceeds what was asked for. Two details matter at the cut. If it falls in the middle of a surrogate pair, the stray first half is dropped as well, and trailing white space is trimmed so that no gap appears before the ellipsis.

Take an edit command for "County Record Office", which has 20 characters. Today its title is that whole string and the "RPE" template receives the same string. With a limit of 14, the title becomes "County Record…", exactly 14 characters, while the template still receives "County Record Office". With a limit of 15, the kept part is "County Record " with its trailing space, which is trimmed, so the title is again "County Record…". With a limit of 20 or with none, the title stays the full name, as now.

For replace, the limit applies to `newName` only, because that is the title. The old name appears only in the template, and both template arguments keep their order and full length. The comment in the edit branch says the same name serves as title and template argument, which is no longer quite true once a limit is given, so I reword it, and the header comment gains a sentence about the option.

A test should pin the default first: all three commands, created without a limit, carry the full name as title. Then it should check a name exactly at the limit, one a single character over it, a limit of 1 (which leaves only the ellipsis), a cut after a space and a cut inside a surrogate pair. For each shortened title it should also confirm that the template arguments are still the full names, since that separation is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Builds repository commands with Repository ownership. Each overload matches exact types and
  * returns null otherwise. Where a name is available, the title is the plain name string rather
- * than an owner node.
+ * than an owner node. Callers may ask for a maximum title length; descriptions always keep the
+ * full names.
  */
 using FTM.Data.Commands.Repository;
 using FTM.Shared.Commands;
@@ -26,28 +27,35 @@
             return null;
         }
 
-        public static IRepositoryCommand Create<T>(int? id, string name) where T : class, IRepositoryCommand
+        /// <summary>
+        /// Handles edit and delete. A positive maxTitleLength limits the title, ellipsis included;
+        /// zero or less leaves it whole.
+        /// </summary>
+        public static IRepositoryCommand Create<T>(int? id, string name, int maxTitleLength = 0) where T : class, IRepositoryCommand
         {
             if (typeof(T) == typeof(CommandEditRepository))
             {
                 var command = new CommandEditRepository(CommandOwner.Repository, id, CommandOperationType.Edit);
-                // The same name is both the plain title and the template argument; delete follows
-                // the same pattern.
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("RPE", name));
+                // The same name is both the title, shortened on request, and the template argument,
+                // which is never shortened; delete follows the same pattern.
+                CommandCreatorHelper.SetTitleAndDescription(command, ToTitle(name, maxTitleLength), CommandCreatorHelper.ToTemplateNode("RPE", name));
                 return command;
             }
 
             if (typeof(T) == typeof(CommandDeleteRepository))
             {
                 var command = new CommandDeleteRepository(CommandOwner.Repository, id, CommandOperationType.Delete);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("RPD", name));
+                CommandCreatorHelper.SetTitleAndDescription(command, ToTitle(name, maxTitleLength), CommandCreatorHelper.ToTemplateNode("RPD", name));
                 return command;
             }
 
             return null;
         }
 
-        public static IRepositoryCommand Create<T>(int? id, string name, string newName) where T : class, IRepositoryCommand
+        /// <summary>
+        /// Handles replace. maxTitleLength limits the title as it does for edit and delete.
+        /// </summary>
+        public static IRepositoryCommand Create<T>(int? id, string name, string newName, int maxTitleLength = 0) where T : class, IRepositoryCommand
         {
             if (typeof(T) == typeof(CommandReplaceRepository))
             {
@@ -55,11 +63,29 @@
                 var command = new CommandReplaceRepository(CommandOwner.Repository, id);
                 // The title shows the new name, while the template receives the old name then the
                 // new name, in that order.
-                CommandCreatorHelper.SetTitleAndDescription(command, newName, CommandCreatorHelper.ToTemplateNode("RPR", name, newName));
+                CommandCreatorHelper.SetTitleAndDescription(command, ToTitle(newName, maxTitleLength), CommandCreatorHelper.ToTemplateNode("RPR", name, newName));
                 return command;
             }
 
             return null;
         }
+
+        private static string ToTitle(string name, int maxTitleLength)
+        {
+            if (name == null || maxTitleLength <= 0 || name.Length <= maxTitleLength)
+            {
+                return name;
+            }
+
+            // One character is reserved for the ellipsis.
+            var length = maxTitleLength - 1;
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
